A literal box does not treat its text the same way on every route. Setting Text turns null into an empty string and filters tab, newline and carriage return. The constructors filter but hand null straight to the filter, and text restored from serialized data is taken exactly as stored. A restored box can therefore hold null or unfiltered text, and its clone can differ from it and raise PropertyChanged while being copied. All routes should give the same text for the same input, null should count as empty, and cloning should copy the text silently. The stored format must not change.

The Text setter is the place where the rule for literal text is spelled out in full. It replaces null with an empty string, runs the result through CharMaskEditor.FilterSpecialChar with tab, newline and carriage return, and only then compares it with _text. The getter returns _text as it is, so whatever a route puts into that field is what every reader gets.

The other routes into _text follow only part of that rule. The two constructors that take a text call the filter with the same three characters, but they pass the argument along without looking at it first, so a null goes straight into the filter. The serialization constructor does less still: it casts the stored "_text" value to string and assigns it, with no null replacement and no filter. The comment above that line even says that the text is read as stored.

The cause is simply that the rule lives inside the setter and was copied by hand, partly or not at all, elsewhere. Nothing in the class states what _text may contain, so there is no single thing for a new route to conform to. I want the field to carry a clear promise, namely that it is never null and is always filtered, and I want one piece of code that establishes it.

Clone is where the gap becomes a visible fault. It takes the base copy and then assigns rv.Text from this.Text, and its comment claims that this compares equal and raises nothing. That holds only if _text is already in the form the setter would produce. For an object restored from data holding something else, the setter changes the copy, so the copy no longer matches its source, and NotifyPropertyChanged runs in the middle of copying.

Take stored text of the letter a, a tab and the letter b. Today the restored object reports exactly those three characters. Cloning it sends them through the filter, which probably strips the tab, leaving "ab" in the clone; the two strings differ, so the setter notifies. With the rule applied on restore, the original already holds the filter's result, which is also what the clone receives, and no notification happens.

A stored null behaves in a similar way. Today _text becomes null and Text returns null. On Clone the setter turns the null into an empty string, finds it different from null, stores it and raises PropertyChanged for "Text". Afterwards, the restored object starts with an empty string and so does its clone. An ordinary text such as "-" should come out of every route unchanged, both before and after, since it contains none of the three characters.

The type converter is another reader affected by this. CharBoxTypeConverter looks up a LiteralBoxInfo constructor and supplies info.Text among the values. An object rebuilt that way passes its text through the constructor's filter, so a restored object with unfiltered text yields a rebuilt one with a different text. If the source is normalized from the start, the constructor has nothing left to change, and the signature it relies on stays as it is.

I put the rule in one private static method, NormalizeText, which replaces null and then makes the same filter call with the same three characters. The setter, both constructors and the serialization constructor all use it. The setter keeps its comparison and its notification, so for a caller who assigns Text nothing changes, including when PropertyChanged fires.

An alternative is to have the constructors assign through the Text property. That would reuse the rule with less code, but the setter also notifies, and a constructor has no business announcing changes on an object that is not finished. In the serialization constructor I like that even less, since what the notification does beyond this class would have to be checked for a half-restored object. A function that only computes a string avoids the question.

Another alternative is to repair the value in the getter or in Clone. Both leave the field itself wrong, so any code that uses _text directly would still see the raw value. Fixing the value on the way in means that readers need no special care. For the same reason I let Clone set rv._text directly: with the field already in its final form, going through the setter adds a second filter pass and a possible event, and neither belongs in a copy.

The stored format stays put. The version key LiteralBoxInfo_saveVersion and the "_text" entry are read under the same names and with the same types, and no new entry is expected. Data that already holds filtered text loads to the same value as long as filtering a filtered string changes nothing, which the filter surely intends but which deserves a quick check. Only null or unfiltered stored text loads differently, and that is the point of the work.

For callers, the noticeable differences are narrow. Passing null to a constructor now gives an empty literal, where today the outcome depends on how FilterSpecialChar treats null. Restored text may lose characters that it carried before. I leave the size alone: the text-only constructor keeps the 20x20 default that its comment describes, because changing it would alter layouts and is a separate decision from how text is cleaned.

A few comments have to move with the code. The one in Clone about the setter comparing equal no longer describes what happens, and the one about reading text as stored becomes false. I also want the promise written down at _text itself, and the public documentation of Text and the constructors should say that null counts as empty. Reading XML back probably ends in the Text setter, which already applies the rule, but that still has to be confirmed.

Tests should pin the routes against each other rather than against a hard-coded idea of the filter. For null, an empty string, "-" and a text with each of the three characters, the setter, both constructors and a restore from a SerializationInfo holding that value should all give the same Text. A further test should restore an object from null and from tabbed text, clone it, and check that the clone's Text equals the source's. Assigning Text should still notify once for a real change and not at all for an equal value.

@@ -31,6 +31,10 @@
 
 		#region メンバ
 
+		/// <summary>
+		/// Never null, and always in the form that NormalizeText returns. Every path that stores a
+		/// text here has to keep to this, because readers of the field use the value as it stands.
+		/// </summary>
 		private string _text = string.Empty;
 
 		#endregion	//メンバ
@@ -47,12 +51,15 @@
 		/// <summary>
 		/// LiteralBoxInfo クラスの新しいインスタンスを初期化します。
 		/// </summary>
-		/// <param name="text">表示する文字列。</param>
+		/// <param name="text">表示する文字列。null は空文字列として扱われます。</param>
+		/// <remarks>
+		/// 文字列には、Text プロパティに設定した場合と同じ規則が適用されます。
+		/// </remarks>
 		public LiteralBoxInfo(string text)
 		{
 			// This overload uses the base parameterless constructor, so the size stays at the
 			// 20x20 field default rather than the 4x17 set by the parameterless overload.
-			this._text = CharMaskEditor.FilterSpecialChar(text, '\t', '\n', '\r');
+			this._text = NormalizeText(text);
 		}
 
 
@@ -69,10 +76,13 @@
 		/// <param name="border">線情報。</param>
 		/// <param name="font">フォント。</param>
 		/// <param name="contentAlignment">配置。</param>
-		/// <param name="text">LiteralBox で表示する文字列。</param>
+		/// <param name="text">LiteralBox で表示する文字列。null は空文字列として扱われます。</param>
+		/// <remarks>
+		/// 文字列には、Text プロパティに設定した場合と同じ規則が適用されます。
+		/// </remarks>
 		public LiteralBoxInfo( bool autoSize, Size size, Color backColor, Color foreColor, CharBoxStyle style, Padding margin, Padding padding, CharBoxBorderInfo border, Font font, ContentAlignment contentAlignment, string text) : base(autoSize, size, backColor, foreColor, style, margin, padding, border, font, contentAlignment)
 		{
-			this._text = CharMaskEditor.FilterSpecialChar(text, '\t', '\n', '\r');
+			this._text = NormalizeText(text);
 		}
 		#endregion 
 
@@ -80,6 +90,13 @@
 		/// <summary>
 		/// LiteralBox で表示する文字列を指定／取得します。
 		/// </summary>
+		/// <value>
+		/// 表示する文字列。null は空文字列として扱われます。
+		/// </value>
+		/// <remarks>
+		/// コンストラクタやシリアル化されたデータから受け取った文字列にも、
+		/// このプロパティに設定した場合と同じ規則が適用されます。
+		/// </remarks>
 		[SRDescription("LiteralBox.Text")]
 		public string Text
 		{
@@ -89,11 +106,9 @@
 			}
 			set
 			{
-				// Null becomes an empty string before filtering, and PropertyChanged fires only
-				// when the filtered text differs from the stored one.
-				if (value == null)
-					value = string.Empty;
-				string text = CharMaskEditor.FilterSpecialChar(value, '\t', '\n', '\r');
+				// PropertyChanged fires only when the normalized text differs from the stored one,
+				// so assigning null to an empty literal raises nothing.
+				string text = NormalizeText(value);
 				if (_text != text)
 				{
 					_text = text;
@@ -101,6 +116,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Brings a text into the form in which _text holds it. The constructors, the Text setter
+		/// and deserialization all use this method, so that the same input gives the same literal
+		/// on every path.
+		/// </summary>
+		/// <param name="text">The text as supplied by the caller or the stored data; may be null.</param>
+		/// <returns>The filtered text, or the filtered empty string when text is null.</returns>
+		/// <remarks>
+		/// It only computes the value and raises no event, which makes it safe to call while the
+		/// object is still being built.
+		/// </remarks>
+		private static string NormalizeText(string text)
+		{
+			// Null is replaced first, so that the filter is never called with it.
+			if (text == null)
+				text = string.Empty;
+
+			return CharMaskEditor.FilterSpecialChar(text, '\t', '\n', '\r');
+		}
 		#endregion //プロパティ
 
 		#region ICloneable メンバ
@@ -110,10 +145,11 @@
 		/// <returns></returns>
 		public override object Clone()
 		{
-			// The base memberwise copy already carries _text; assigning it again through the
-			// setter compares equal and raises nothing.
+			// The base memberwise copy already carries _text. The field is set directly and not
+			// through the Text setter, so that copying never filters the text again and never
+			// raises PropertyChanged: the copy has exactly the text of its source.
 			LiteralBoxInfo rv = (LiteralBoxInfo)base.Clone();
-			rv.Text = this.Text;
+			rv._text = _text;
 			return rv;
 		}
 		#endregion
@@ -156,9 +192,12 @@
 		{
 			int saveVersion = info.GetInt32("LiteralBoxInfo_saveVersion");
 
-			// The text is read as stored, without the special-character filtering that the setter
-			// applies.
-			_text      = (string)info.GetValue("_text", typeof(string));
+			// The stored data can hold a null, or a text that never passed the filter. Neither may
+			// reach _text, so the value goes through the same rule as a text given to the
+			// constructors or the setter. The setter itself is not used, because it would raise
+			// PropertyChanged for an object that is still being restored.
+			string storedText = (string)info.GetValue("_text", typeof(string));
+			_text = NormalizeText(storedText);
 		}
 
 		private void GetObjectDataIntenal(SerializationInfo info, StreamingContext context)
